A long-lived culture helper can wipe out languages that another helper has saved to the user culture file in the meantime, because it writes back its old list. Removing or adding a culture should build on what the file holds when that round of changes begins.

The constructor reads the file into `_cultures` once, and nothing reads it again. `Remove` and `Add` work on that in-memory list, and `Save` writes all of it over `_filename`. That is safe only while a single helper exists. The addon code keeps one helper in a static field for removals and creates a separate one when it adds a culture, so the static one probably outlives several additions made elsewhere.

Take a file holding cultures A and B, loaded by the static helper. A second helper adds C and saves, so the file holds A, B and C. Now the static helper runs `Remove` for A and then `Save`. Under the present lines its list is still A and B, so the file ends up with B alone and C is lost. With the new lines, `Remove` first reads A, B and C, drops A, and `Save` writes B and C.

Reloading on every `Remove` or `Add` would be simpler, but it breaks chaining: in a `Remove` followed by an `Add`, the second call would throw away the first, unsaved one. So I keep a flag, `_hasUnsavedChanges`. The first change after construction or after a `Save` reloads the list, and later ones build on it until `Save` clears the flag. The flag is cleared only after `doc.save` returns, so a failed write keeps the pending changes for another attempt. Loading goes into a fresh `CCulturesClass` each time, so entries deleted from the file do not linger, and a missing file gives an empty list.

Two limits remain. Helpers whose unsaved rounds overlap can still overwrite each other, and a `Save` with no preceding `Remove` or `Add` still writes the list as last held. An unreadable file can now also raise its error from `Remove` or `Add`, not just from the constructor. A test should open two helpers on one folder, save an addition through the second, remove through the first and check that the addition survives. Another should chain `Remove` and `Add` before one `Save` and find both applied.

@@ -14,6 +14,7 @@
   {
     private string _filename;
     private RalleRix.CCultures _cultures;
+    private bool _hasUnsavedChanges;
 
     /// <summary>
     /// Uses the application's user resources path.
@@ -25,6 +26,11 @@
     public SyncUserCultureHelper(string path)
     {
       _filename = PrepareFile(path);
+      LoadCultures();
+    }
+
+    private void LoadCultures()
+    {
       _cultures = new RalleRix.CCulturesClass();
       if (File.Exists(_filename))
         _cultures.LoadFromFile(_filename, false);
@@ -35,6 +41,7 @@
     /// </summary>
     internal SyncUserCultureHelper Remove(string key)
     {
+      BeginChange();
       if (_cultures.ContainsLcid(key))
         _cultures.Remove(key);
       return this;
@@ -60,6 +67,7 @@
       culture.OEMCodePage = OEMCodePage;
       culture.AddonLicenseType = AddonHelper.EncryptLicenseType(LicenseType);
       
+      BeginChange();
       _cultures.Replace(culture);
       
       return this;
@@ -77,6 +85,18 @@
       doc.save(_filename);
       serializableCultures = null;
       doc = null;
+      _hasUnsavedChanges = false;
+    }
+
+    /// <summary>
+    /// The first change after construction or Save starts from the file as it is now, so that
+    /// cultures saved by another helper are kept. Later changes build on the unsaved list.
+    /// </summary>
+    private void BeginChange()
+    {
+      if (!_hasUnsavedChanges)
+        LoadCultures();
+      _hasUnsavedChanges = true;
     }
 
     internal bool IsActive(string lcid)
